The restore button decides which memory slots to offer only once, when the page is built. If the user saves into a slot while the page is open, that slot never shows up under restore until the page is rebuilt. Worse, when no slot holds data for the current theme, tapping restore still tries to open the picker with an empty list and fails while choosing the first entry to preselect. Tapping restore should always offer the slots as they are at that moment. When there is nothing to restore, the user should see a short message instead of an empty or crashing picker.

Today `UserFilesButton` keeps the picker titles in the protected `buttons` array. `UserFilesButtonSave` fills it with three fixed titles. `UserFilesButtonLoad` fills it in its constructor by calling `GetVisibleButtons(themeName)`, which keeps title i only when `GlobalStorage.UserSavedValuesFiles[i]` contains the theme name. On a tap, `GetSavePopUp` projects `buttons` into `CustomPickerDataItem`s, preselects `ItemSourse.First()`, and pushes the picker modally. When a title is chosen, the slot number is parsed from its digits and raised as a zero-based index.

The restore list goes stale because the filter runs only once, at construction. The data capture page creates both buttons together and wires save and restore handlers to them. A save made through the save button probably updates the saved-file entry for that slot, but the load button's `buttons` array never looks at it again. The second problem follows from the first. If the theme has no saved slots when the page is built, `buttons` is empty. The projection is empty too, and `First()` throws `InvalidOperationException` inside an `async void` method, where nothing catches it.

Take a theme called "Ocean" where none of the three saved-file entries mentions "Ocean" yet. The load button's `buttons` is an empty array. A tap on restore throws before the picker is pushed. Now say the user saves into memory 2 and the entry for slot 2 then contains "Ocean". Under the present code a second tap still sees the empty array and fails the same way. Under the new code the first tap shows a short alert and opens no picker. The second tap rebuilds the list as just "Restore from memory 2". Choosing it parses 2 and raises index 1, the same index the save button raised for that slot.

My fix is to have the base class ask for its titles on every tap through a protected virtual `GetButtons`. By default it returns `buttons`, so the save variant behaves exactly as before. The load variant keeps the theme name it was constructed with in a readonly field and overrides `GetButtons` to run `GetVisibleButtons` again. It also assigns the result back to `buttons`, so the field always matches what was last offered. The constructor still fills `buttons` once, so the object looks the same as before right after construction.

I considered refreshing the load button from the outside, by having the page call something after each save. That spreads the load button's job across its callers, and it would miss any save made somewhere other than the save button. It also needs a new public member that every page would have to remember to call. Re-reading at tap time costs three string lookups and depends on no caller, so I prefer it.

For the empty case, `GetSavePopUp` checks the titles first. If they are null or empty, it shows `_page.DisplayAlert` with a message from a protected virtual property and returns without building the picker. The base message is generic. The load variant overrides it to say that nothing has been saved in memory for this theme yet. The button already holds `_page` and has never used it, so the alert goes through the page the button belongs to. The alert title is "Memory" and the cancel text is "OK", both plain literals in the style of the existing titles.

While I am in `GetSavePopUp` I also build the items once, with `ToList()`. The current code hands the picker a lazy `Select`. Every enumeration of it, including the `First()` used for preselection, creates new `CustomPickerDataItem` objects, so the preselected item is not one of the objects the picker lists. Whether the picker matches selections by reference still has to be checked. But one list per tap makes the preselection refer to a listed item either way, and it follows from rebuilding the list at tap time.

The slot parsing stays as it is. Titles still carry their one-based number, and the `buttons` doc comment and the `GetVisibleButtons` comment about indexes staying intact remain true. The handler still raises `slotNumber-1` through `OnButtonClicked`. The header comment at the top of the file needs updating, because it says only that the load variant lists slots whose entry contains the theme name. It now has to say that this is checked on each tap and that an empty list produces a message instead of a picker.

Callers are unaffected. The page still constructs `UserFilesButtonLoad(this, themeName)` and `UserFilesButtonSave(this)` and subscribes to `OnButtonClicked`. The UI test that picks "Save in memory 1" and then "Restore from memory 1" keeps working. With the refresh it depends less on whether slot 1 already held data when the page was built, since the restore tap now reads the state left by the save.

A test should open the capture page for a theme with no saved slots, tap restore, and assert that an alert appears and no picker page is pushed. It should then save into memory 2, tap restore, and assert that the picker offers exactly "Restore from memory 2" with it preselected, and that choosing it raises index 1. A third case should confirm that the save picker still lists all three titles with "Save in memory 1" preselected.

@@ -3,7 +3,9 @@
  * button opens a modal list picker built from the subclass's button titles, with the first title
  * preselected. On selection, the slot number is parsed from the chosen title and raised through
  * OnButtonClicked as a zero-based index. The load variant lists a slot only when its saved-file
- * entry contains the theme name.
+ * entry contains the theme name; this is checked again on every tap, so slots saved after the
+ * button was created are offered. When there is nothing to list, a short message is shown
+ * instead of the picker.
  */
 using DaldaDex;
 using Microsoft.Maui.Graphics;
@@ -29,11 +31,32 @@
             GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() =>GetSavePopUp()) });
         }
 
+        /// <summary>
+        /// Titles offered by the picker. Called on every tap so that subclasses can reflect the
+        /// current state of the memory slots rather than the state at construction.
+        /// </summary>
+        protected virtual string[] GetButtons()
+        {
+            return buttons;
+        }
+
+        /// <summary>
+        /// Shown instead of the picker when GetButtons returns no titles.
+        /// </summary>
+        protected virtual string NoButtonsMessage => "No memory slots are available.";
+
         private async void GetSavePopUp()
         {
+            var titles = GetButtons();
+            if (titles == null || titles.Length == 0)
+            {
+                await _page.DisplayAlert("Memory", NoButtonsMessage, "OK");
+                return;
+            }
             var pickerPage = new CustomListPickerPage();
-            pickerPage.ItemSourse = buttons.Select(b => new CustomPickerDataItem() { Title = b });
-            pickerPage.SelectedItems = new List<CustomPickerDataItem>(){pickerPage.ItemSourse.First()};
+            var items = titles.Select(b => new CustomPickerDataItem() { Title = b }).ToList();
+            pickerPage.ItemSourse = items;
+            pickerPage.SelectedItems = new List<CustomPickerDataItem>(){items.First()};
             pickerPage.OnSelect +=(s, arg) => {
                 // For example, "Save in memory 2" parses to 2 and is raised as index 1.
                 var slotNumber = int.Parse(System.Text.RegularExpressions.Regex.Match(arg.First().Title, @"\d+").Value);
@@ -53,11 +76,26 @@
             "Restore from memory 3",
         };
 
+        private readonly string _themeName;
+
         public UserFilesButtonLoad(Page page, string themeName) : base(page)
         {
             Source = "load.png";
+            _themeName = themeName;
             buttons = GetVisibleButtons(themeName);
         }
+
+        /// <summary>
+        /// Re-reads the saved-file entries on every tap, so a slot saved after this button was
+        /// created is offered without rebuilding the page.
+        /// </summary>
+        protected override string[] GetButtons()
+        {
+            buttons = GetVisibleButtons(_themeName);
+            return buttons;
+        }
+
+        protected override string NoButtonsMessage => "Nothing has been saved in memory for this theme yet.";
 
         /// <summary>
         /// Index i of allButtons lines up with UserSavedValuesFiles[i]. Because each title keeps
